Dragging a range mark on the scale yields arbitrary values such as 5.33, which then appear as-is in the form's min/max text boxes. Users need a way to make dragged values land on a chosen step, such as whole degrees or halves. The current behaviour should stay the default.

The mouse gets its value from ToValue. It maps the pixel back onto the total span, clamps the result to TotalMinimum..TotalMaximum and rounds it to two decimals. On a control 132 pixels wide with total 0..10, a press at x = 70 gives 0 + 64/120 × 10 = 5.333…, stored as 5.33. The form probably copies RangeMinimum and RangeMaximum into text boxes with ToString(), so the user sees 5.33. There is no way to ask the bar for coarser, predictable values, and the two-decimal rounding is the only granularity the drag offers.

I want a snap step that is opt-in. A new double property defaults to 0, and zero or any non-positive value means "off", so every existing bar behaves exactly as now. The snapping belongs in ToValue rather than OnMouseMove, because ToValue is the single point where pixels become values. The mouse-down jump and every move go through it, so both marks snap alike. The clamping in OnMouseMove then compares snapped values, so the marks still stop at each other on the grid. I leave SelectRange and the setters alone. Values set from code are the caller's choice, and the control's summary already says those paths only repaint.

Snapping counts whole steps from TotalMinimum and not from zero, so a span like 3..13 with step 2 gives 3, 5, 7 and so on. Midpoints round away from zero, so 0.25 with step 0.5 becomes 0.5 and not the banker's-rounded 0. A step rounded up past the end is pulled back to TotalMaximum. Rounding down cannot fall below TotalMinimum because the value is already clamped first. When the span is not a multiple of the step, the top end is reachable only if the last step would round past it. For example, with total 0..10 and step 3, x = 126 gives 10, which snaps to 9. The final two-decimal rounding stays, so floating noise like 0.30000000000000004 is trimmed.

With step 0.5 the earlier example, x = 70, becomes round(10.667) × 0.5 = 5.5 instead of 5.33. With step 0 it is still 5.33. A test should pin down both of these, the away-from-zero midpoint, and the clamp back to TotalMaximum.

@@ -35,6 +35,13 @@
         public Color InnerColor { get; set; } = Color.LightGreen;
         public RangeBarOrientation Orientation { get; set; }
         public TopBottomOrientation ScaleOrientation { get; set; } = TopBottomOrientation.bottom;
+
+        /// <summary>
+        /// When greater than zero, values picked with the mouse snap to TotalMinimum plus a whole
+        /// multiple of this step, never beyond TotalMaximum. Zero, the default, keeps the plain
+        /// two-decimal rounding. SelectRange and the setters are not affected.
+        /// </summary>
+        public double SnapInterval { get; set; } = 0;
 
         /// <summary>
         /// These setters repaint but do not reorder or clip the values; SelectRange does both for
@@ -85,9 +92,18 @@
         {
             // This is the inverse of ToPixel: x = 66 on the same control gives 5. The divisor is
             // at least 1, so a control narrower than both margins does not divide by zero. The
-            // result is clamped to the total span and rounded to two decimals.
+            // result is clamped to the total span, snapped to SnapInterval when one is set, and
+            // rounded to two decimals.
             double value = m_TotalMinimum + (double)(x - Margin2) / Math.Max(1, Width - 2 * Margin2) * (m_TotalMaximum - m_TotalMinimum);
-            return Math.Round(Math.Max(m_TotalMinimum, Math.Min(m_TotalMaximum, value)), 2);
+            value = Math.Max(m_TotalMinimum, Math.Min(m_TotalMaximum, value));
+            if (SnapInterval > 0)
+            {
+                // Snapping counts whole steps from TotalMinimum; a step rounded up past the end
+                // is pulled back to TotalMaximum.
+                value = m_TotalMinimum + Math.Round((value - m_TotalMinimum) / SnapInterval, MidpointRounding.AwayFromZero) * SnapInterval;
+                value = Math.Min(m_TotalMaximum, value);
+            }
+            return Math.Round(value, 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
